An operation result can carry one message and one exception, yet hardware operations often consist of several parts, such as moving several axes, and report through a single callback. When more than one part fails, whoever reports must pick one failure and drop the others, so the operator repairs one fault only to meet the next. We want the outcomes of several parts to be reportable as one result that succeeds only if every part did, names every failure, keeps the exceptions, and lets a caller inspect each part. Results made as today must behave exactly as they do now.

The result type has room for exactly one outcome: a success flag, one message and one Exception. The OperationDone delegate hands over a single OperationResult, so whatever happened during the operation has to fit in there. For an operation that is one step this is fine. For an operation made of several steps that can each go wrong, the type has no way to express it, and the code that reports has to choose which failure survives.

That situation is realistic here. The XYZ stage reports a failed move as a result with the message "error" and the caught exception, and a stage with that name probably drives more than one axis. Whether it currently collects separate outcomes per axis still has to be checked, but if it wants to, the type gives it nothing to do so with. Gluing strings together at each reporting site would work for the message but not for the exceptions, and each site would invent its own format.

I want the combining rule to live in the result type itself, as a static Combine that takes a sequence of results and returns an ordinary OperationResult. Changing the delegate to pass a list would break every handler, whereas a combined result travels through the existing callbacks unchanged. A subclass would also travel, but the Exception setter is private and the reader of the result would need a cast to get at the details. A read-only Parts list on the class is simpler: it is empty for a plain result and filled, in the given order, for a combined one.

The rule for success is that no part failed. In that case the combined message is empty and the exception is null, which is the same as the default success result that the constructor comment describes, so ToString gives "Succeeded". Messages of successful parts are not merged into the combined one, but they remain readable through Parts. An empty sequence also counts as success, since nothing failed; a caller for whom no parts at all is an error has to decide that itself.

A null entry needs a decision, because the program is not of one mind about it. The array reader base replaces a null result by a successful one, while the device control treats null as a failure with the text "no result". For a part of a hardware operation I prefer the cautious reading: a part that never delivered a result must not be counted as having succeeded. So a null entry becomes a failed part with that same "no result" text, and it keeps its position in Parts.

For the exception, a single failed part simply passes on its own one, so existing code that wraps result.Exception sees the type it would see without combining. With several failures I wrap the available exceptions in an AggregateException that carries the combined message. The reason for the message is the device control: when an exception is present it forwards only that and ignores the result's message. If one part failed with an exception and another only with a text, forwarding the bare exception would lose the second failure again. If none of the failed parts has an exception, the combined one stays null and such a caller falls back to the message.

The message is built from the failed parts, separated by a semicolon. Some existing messages end in a line break, for example "Image acquisition error\n", so each text is trimmed before joining. A failed part whose message is null or blank contributes its exception's message, or "Failed" if there is no exception either. I do this in a small private helper rather than through ToString, because ToString returns a null message as null, and that would leave a hole between two separators.

Take three parts: the first succeeds, the second is false with "error" and an exception, the third is false with "limit reached" and no exception. Today the reporter can pass on only one of them; choosing the second makes ToString return "error", and the third failure is gone. Combined, Ok is false, Message is "error; limit reached", Exception is an AggregateException holding the one exception, and ToString returns "2 of 3 parts failed: error; limit reached". A plain result of false with an empty message still yields "Failed".

The count appears only in ToString, and only when the result is failed and has more than one part. Message stays free of it, so combining an already combined result does not pile up counts in the text. Plain results have an empty Parts list and therefore skip that branch and reach the unchanged return expression. Setting the empty list in the constructor that the others chain to means Parts is never null, even for a result built without any arguments.

Tests should pin down the three-part example including the order of Parts, a single failure handing on the very same exception object, all parts succeeding giving "Succeeded" with a null exception, and a null entry turning the whole into a failure. A trailing line break and a null message in a failed part deserve a case each. Finally, a few plain results should be checked for an empty Parts list and the texts they give today. I would not assert the exact Message of the AggregateException, since some runtimes append the inner messages to it; checking that it contains the combined text is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVELIA.Hal.Interfaces
 {
@@ -17,7 +19,8 @@
   /// <summary>
   ///  Triggered after an operation was done
   /// </summary>
-  /// <param name="result">The operation result</param>
+  /// <param name="result">The operation result. An operation that consists of several parts can
+  /// report all of them at once, see <see cref="OperationResult.Combine"/>.</param>
   public delegate void OperationDone(OperationResult result);
 
   /// <summary>
@@ -37,6 +40,10 @@
     /// The occured exception
     /// </summary>
     public Exception Exception { get; private set; }
+    /// <summary>
+    /// The results of the single parts if this is a combined result. Empty otherwise, never null.
+    /// </summary>
+    public IList<OperationResult> Parts { get; private set; }
 
     /// <summary>
     /// Describes an operation result
@@ -70,14 +77,57 @@
       // default success result.
       Ok = ok;
       Message = message;
+      // A plain result has no parts. Only Combine sets them.
+      Parts = new OperationResult[0];
+    }
+
+    /// <summary>
+    /// Combines the results of the parts of one operation into a single result.
+    /// </summary>
+    /// <param name="parts">The results of the parts. A null entry counts as a failed part.</param>
+    /// <returns>A result that is successful only if no part failed. Otherwise it holds the messages
+    /// and exceptions of all failed parts.</returns>
+    public static OperationResult Combine(IEnumerable<OperationResult> parts)
+    {
+      var all = parts.Select(p => p ?? new OperationResult(false, "no result")).ToList();
+      var failed = all.Where(p => !p.Ok).ToList();
+      var message = string.Join("; ", failed.Select(p => p.FailureText()));
+
+      // A single failure keeps its own exception. For several failures the exceptions are wrapped
+      // together with the whole message, as some callers forward nothing but the exception.
+      Exception exc = null;
+      if (failed.Count == 1)
+        exc = failed[0].Exception;
+      else if (failed.Any(p => p.Exception != null))
+        exc = new AggregateException(message, failed.Where(p => p.Exception != null).Select(p => p.Exception));
+
+      return new OperationResult(failed.Count == 0, message, exc) { Parts = all.AsReadOnly() };
+    }
+
+    /// <summary>
+    /// The text that a failed part contributes to the message of a combined result.
+    /// </summary>
+    /// <returns>The trimmed message, the message of the exception or a generic text.</returns>
+    private string FailureText()
+    {
+      if (!string.IsNullOrWhiteSpace(Message))
+        return Message.Trim();
+      return Exception != null ? Exception.Message : "Failed";
     }
 
     /// <summary>
     /// Returns a friendly string if no message was set.
     /// </summary>
-    /// <returns>The result of OK or Failed if no message was set. The message of set, otherwise.</returns>
+    /// <returns>The result of OK or Failed if no message was set. The message of set, otherwise.
+    /// If a result combined from several parts failed, the number of failed parts precedes the message.</returns>
     public override string ToString()
     {
+      if (!Ok && Parts.Count > 1)
+      {
+        int failedCount = Parts.Count(p => !p.Ok);
+        return failedCount + " of " + Parts.Count + " parts failed: " + Message;
+      }
+
       // An empty message is replaced by a generic text: "Failed" when Ok is false, "Succeeded"
       // when Ok is true. A null message is not empty, so it is returned as null.
       return !Ok ? (Message == "" ? "Failed" : Message) : (Message == "" ? "Succeeded" : Message);
